Deleting an IP address entry only flags the row, but nothing in the handler lets anyone see what was deleted or undo it. After a mistaken delete the entry disappears from every listing, and the nearest remedy is to type the address again as a new entry while the old row stays behind. We want to list the deleted entries, for one business or for all of them, and to bring a chosen one back. Bringing one back must not leave two live entries with the same address. Existing listing, saving and deleting must behave as they do now.

Delete in this handler is a soft delete. It runs an Update that sets Deleted to 1 on the row matched by BusinessRestrictId, and its comment says the row stays while the Loads overloads hide it through their Deleted = 0 condition. So the data needed to undo a delete is already in the table. What is missing is a way to reach it: no listing asks for the flagged rows, and no operation exists whose job is to clear the flag.

The need therefore has two halves that are only useful together. Someone who wants to reverse a delete first has to find the row, because it has gone from the normal listings, and then has to act on its id. I want a LoadsDeleted pair that mirrors the two Loads overloads, and a Restore that mirrors Delete.

For listing, I considered giving Loads an extra argument that says which state to return. Loads is called from the business class and from the portal's management page, and both rely on getting live rows only. A separate name keeps those calls exactly as they are and makes it hard to show deleted entries by accident. The business version also keeps the ReadyQuery check and the CanNotOpenDatabase result that the existing business listing gives, so a screen can treat both lists alike.

Restore needs more care than Delete, because bringing a row back can create a conflict that deleting never can. Save refuses an address that another live row already holds. Suppose entry 7 with 10.0.0.5 is deleted and someone then saves 10.0.0.5 again. The save goes through, since the old row is no longer live. If Restore simply set Deleted to 0, there would be two live rows with one address, a state Save is written to prevent. So Restore has to ask the same question first and refuse with the same ErrorExistProgram message.

That makes the live-row lookup shared. Today it sits inline in Save: a query on (Deleted=0) with Condition appended, followed by an Empty test. I move it into a private HasLiveRow that takes the condition text and keeps the select text as it is. Save still builds its own condition, including the RestrictId exclusion for an edit, and still returns the same failure. For a new entry with 10.0.0.5 the query remains a select on (Deleted=0)and(RestrictIPAddress='10.0.0.5'), assuming Code.Quote wraps the value in the quote character it is handed, which it probably does.

The address comparison in Restore cannot just copy Save's. Save compares the column with a trimmed, lowercased input, but it stores the address as given. A deleted row may therefore hold 10.0.0.5 with a leading space while the live row holds it without one. Plain equality between the two columns would miss that pair. Restore trims and lowercases both sides in the SQL, so these two count as the same address. I leave Save's own comparison alone, because changing which saves are refused is a different decision.

I also prefer comparing inside SQL to reading the address out of the first result and quoting it again. The subquery picks the address of the deleted row directly, and the only value put into the text is a parsed long. The subquery names the same table and columns without aliases, which is fine: unqualified names resolve to the innermost select, so the inner Deleted = 1 applies to the deleted row and the outer Deleted=0 to the live ones. There is no need to exclude the row's own id either, since a row cannot be both.

An id that matches nothing deserves a clear answer. An Update that touches no rows may well come back as a success, which would tell the user that an entry was restored when none was. So Restore first looks for a row that is deleted and has that id, and fails with ErrorEmptyData if there is none. This covers an unknown id and an entry that is already live. It also covers text that is not a number: with "abc" the parse gives 0, the condition becomes (Deleted = 1) and BusinessRestrictId=0, and unless a deleted row really has id 0 the call fails without writing anything.

Take id "7" when row 7 is deleted and holds 10.0.0.5. Today calling Delete with that id just sets the flag to 1 again. With Restore, the first query finds the row, the second looks for a live 10.0.0.5, and if none exists the Update sets Deleted to 0 where (Deleted = 1) and BusinessRestrictId=7. If a live row does hold 10.0.0.5, the call fails with ErrorExistProgram and row 7 stays deleted.

The id column needs a word. Delete matches on BusinessRestrictId, while the class comment says Load and LoadById read by RestrictId. Restore has to reverse what Delete did, so it uses Delete's column, and the id that deleted a row is the id that brings it back. Whether the two columns always carry the same value still has to be checked against the table, but that question exists already and I do not want to settle it as a side effect here.

The check and the Update are separate statements, so a save landing between them could still produce a duplicate. Save already has the same gap between its lookup and its write. For entries maintained by hand I accept that, and closing it properly would probably take a constraint in the database, not more code in one method. Repeating (Deleted = 1) in the Update at least means it never touches a row that has become live in the meantime.

The class comment describes what each method does, so it has to mention the new listing and the way back, and the comment in Delete should point to Restore. No column is added and no stored value changes meaning. The portal page will need its own work to offer the list and a restore action, which can follow separately.

Tests should pin down the round trip: delete an entry, see it in LoadsDeleted and not in Loads, restore it, and see the reverse. Further cases are a restore refused because a live row has the address, including one that differs only by a leading space or letter case, and a restore of a live or unknown id that fails and writes nothing. For Save, a duplicate address must still be refused, and an edit carrying its RestrictId must still be able to keep its own address.

@@ -1,9 +1,10 @@
 /*
  * Maintains the BusinessRestricts table of IP address entries. Delete sets the Deleted flag rather
- * than removing rows. Load and LoadById read a single row by its RestrictId column, and the two
- * Loads overloads return the live rows of one business or of all businesses. Save requires an IP
- * address, refuses one already held by another live row, then updates or inserts. SaveToJson only
- * wraps an object as Json.
+ * than removing rows, and Restore clears it again unless a live row holds the same address. Load
+ * and LoadById read a single row by its RestrictId column. The two Loads overloads return the live
+ * rows of one business or of all businesses, and the two LoadsDeleted overloads the soft-deleted
+ * ones. Save requires an IP address, refuses one already held by another live row, then updates or
+ * inserts. SaveToJson only wraps an object as Json.
  */
 using System;
 using System.Text;
@@ -17,10 +18,40 @@
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
             // This is a soft delete: the row stays, and the Loads overloads hide it through their
-            // Deleted = 0 condition.
+            // Deleted = 0 condition. Restore brings it back.
             return Application.Query.RunSQL(User, RunOption, SqlOption,
                 "Update BusinessRestricts Set Deleted = 1 " +
                 " where BusinessRestrictId=" + RestrictRowId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted entry back, unless a live row holds the same address by now.
+    /// </summary>
+    public static SqlResult Restore(AdvUser User, RunOption RunOption, string RestrictId)
+    {
+        long.TryParse(RestrictId, out long RestrictRowId);
+        // The row is matched on the column Delete uses, so the same id undoes the delete.
+        string DeletedRow = "(Deleted = 1) and BusinessRestrictId=" + RestrictRowId.ToString();
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            // Without a deleted row of this id there is nothing to bring back.
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption,
+                "Select top 1 * from BusinessRestricts where " + DeletedRow))
+                if (Data.Empty())
+                    return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorEmptyData));
+        }
+
+        // Save stores addresses as given, so both sides are trimmed and lowercased here.
+        string Address = "LTrim(RTrim(Lower(RestrictIPAddress)))";
+        if (HasLiveRow(User, RunOption, "and(" + Address + " in (Select " + Address +
+            " from BusinessRestricts where " + DeletedRow + "))"))
+            return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorExistProgram));
+
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            return Application.Query.RunSQL(User, RunOption, SqlOption,
+                "Update BusinessRestricts Set Deleted = 0 where " + DeletedRow);
         }
     }
 
@@ -81,12 +112,50 @@
             return new AdvData(ResultType.CanNotOpenDatabase, -1, "Cannot open Database");
     }
 
+    /// <summary>
+    /// Returns the soft-deleted rows of the business, which Loads leaves out.
+    /// </summary>
+    public static AdvData LoadsDeleted(AdvUser User, RunOption RunOption, Business SelectBusiness)
+    {
+        if (Application.ReadyQuery(User, RunOption))
+        {
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ExecSQL(User, RunOption, SqlOption,
+                        "Select * from BusinessRestricts where (Deleted = 1) and BusinessId=" + SelectBusiness.BusinessId.ToString());
+            }
+        }
+        else
+            return new AdvData(ResultType.CanNotOpenDatabase, -1, "Cannot open Database");
+    }
+
     public static AdvData Loads(AdvUser User, RunOption RunOption)
     {
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
             return Application.Query.ExecSQL(User, RunOption, SqlOption,
             "Select * from BusinessRestricts where (Deleted = 0)");
+        }
+    }
+
+    public static AdvData LoadsDeleted(AdvUser User, RunOption RunOption)
+    {
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            return Application.Query.ExecSQL(User, RunOption, SqlOption,
+            "Select * from BusinessRestricts where (Deleted = 1)");
+        }
+    }
+
+    // Tells whether a live row meets the condition. Condition is appended as it is, so it has to
+    // begin with its own "and".
+    private static bool HasLiveRow(AdvUser User, RunOption RunOption, string Condition)
+    {
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            using (AdvData AdvData = Application.Query.ExecSQL(User, RunOption, SqlOption,
+                "Select top 1 * from BusinessRestricts where (Deleted=0)" + Condition))
+                return !AdvData.Empty();
         }
     }
 
@@ -109,15 +178,10 @@
                 Condition.Append("and(RestrictId<>" + CurrentRestrictId.ToString() + ")");
             }
 
-            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-            {
-                // Condition has no BusinessId term, so the duplicate check spans every live row of
-                // the table.
-                using (AdvData AdvData = Application.Query.ExecSQL(User, RunOption, SqlOption,
-                    "Select top 1 * from BusinessRestricts where (Deleted=0)" + Condition))
-                    if (!AdvData.Empty())
-                        return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorExistProgram));
-            }
+            // Condition has no BusinessId term, so the duplicate check spans every live row of
+            // the table.
+            if (HasLiveRow(User, RunOption, Condition.ToString()))
+                return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorExistProgram));
             // The stored address keeps the value as given; only the duplicate check used the
             // trimmed, lowercased form.
             Values.Add("RestrictIPAddress", BaseDetail["RestrictIPAddress"].ToString());
